All storage settings are registered in one very long method that covers twelve config sections in a row. The value ranges that several sections share are declared at the very top, far from the radius entries that use them. This makes it hard to find where a setting is registered, to see which range applies to it, or to add a setting to the right section without scrolling through everything else. Each section's registration should stand on its own and be easy to locate. Every key, default, description, range and registration order must stay exactly as it is, so existing config files and server sync are unaffected.

Today `Bind(ConfigFile file)` is a single method of well over a hundred lines. It walks through every section in turn: "Stacks", "Shared Chests", "Craft From Chests", "Quick Stack", "Sort", "Restock", "Difficulty" and the server-side "Chests" go through `ModConfig.BindServer`, and then "Buttons", "Hotkeys", "Options" and the personal "Chests" go through `ModConfig.BindPersonal`. Blank lines and the odd comment are the only markers between sections.

The method starts by declaring three locals, `one`, `zero` and `range`, with a comment saying they are shared by several entries. `one` and `zero` are used only by the stack multipliers a few lines further down. `range` is used by `CraftingRadius`, `BuildingRadius`, `StationRadius`, `QuickStackRadius` and `RestockRadius`, which sit deep in the middle of the method. Someone reading `RestockRadius = ...("Restock", "Radius", 20f, ..., range)` has to scroll back to the top to learn what `range` is. The `WeightMultiplier` comment also refers to "the shared range" by that local name.

Several doc comments on the fields point to "Bind" as the place where the awkward `global::` defaults are spelled out. In a method this long, that pointer does little to help anyone find the line.

My plan is to split the body into one private method per config section. `Bind` then reads as a short table of contents: `BindStacks`, `BindSharedChests`, `BindCraftFromChests`, `BindQuickStack`, `BindSort`, `BindRestock`, `BindDifficulty`, `BindServerChests`, then `BindButtons`, `BindHotkeys`, `BindOptions`, `BindPersonalChests`. The server "Chests" and personal "Chests" sections share a section name, so their method names have to say which side each one is.

The three range locals become private static readonly fields named after what they restrict: `MultiplierRange` for 1–100, `CategoryMultiplierRange` for 0–100, and `RadiusRange` for 1f–100f. They get one doc summary that carries over the old comment's explanation. I choose fields over passing the ranges as parameters to each section method. The radius range is used by three different sections, and parameters would make `Bind` thread arguments it otherwise has no reason to know about. I also do not want each section to build its own `AcceptableValueRange`, because then the same 1–100 radius rule would be written three times and could drift apart.

I considered a coarser split into just "server" and "personal" methods. That would still leave two methods of sixty-plus lines and would not fix the core problem of finding a section. One method per section matches how the settings are grouped in the config file itself, so a player's config file and the code line up one to one.

The main thing to protect is that nothing observable changes. Every `BindServer`/`BindPersonal` call keeps its exact section, key, default, description and range bounds. I am only moving the lines, and the only edits within them are the range argument names. The call order in `Bind` reproduces the old top-to-bottom order exactly. That matters because `ModConfig.BindServer` probably keeps its synced entries in registration order for syncing with clients, so I do not reorder anything, even where a different grouping would look tidier. The `ShowRecipeSortButton`, `ShowChestSearch` and `ShowRecipeSearch` entries stay in "Buttons", after `ShowCraftToggleButton`, just as before.

Two examples show the ranges behave the same. Take a config with `StackMultiplier = 0`. Under the present code the `one` range (1–100) rejects 0 and BepInEx clamps it to 1. Under the new code `MultiplierRange` has the same bounds, so the value still ends up as 1. `MaterialMultiplier = 0` passes `zero` today and passes `CategoryMultiplierRange` afterwards, so it stays 0 and still means "same as StackMultiplier". Now take a `Restock` `Radius = 150`: today `range` clamps it to 100, and afterwards `RadiusRange`, also 1f to 100f, clamps it to 100 as well. `WeightMultiplier` keeps its inline 0f–5f range, so `0.5` is still accepted. I update its comment to name `RadiusRange` instead of the old local.

The `file` parameter of `Bind` was already unused in the body. Registration goes through `ModConfig`, not the parameter. I keep the signature exactly as it is, because the plugin entry point calls `Modules.Storage.StorageConfig.Bind(Config)`. The section methods take no parameters because none of them need the file either.

One subtle difference: the range objects used to be created fresh on each `Bind` call and are now created once, when the class is initialized. The range fields have no dependencies and no side effects, so it does not matter when that happens. If `Bind` runs a second time, the new entries get the same range instances as the first time. A range is only a pair of bounds checked when a value is set, so sharing instances across repeated binds is no different from sharing them across several entries within one bind, which the code already did. The class doc says every field stays null until `Bind` runs. That remains true for the setting fields, and I change the wording to "every setting field" so the new range fields are not caught by it.

Comments that the move would make false need mending. The file header describes `Bind` as setting each field directly, so I extend it to say `Bind` runs one private method per section, server sections first. The `ChestPeekStyle` and `RecipeSortMode` field docs say the `global::` default lives "in Bind", so I point them at `BindPersonalChests` and `BindOptions`. The comment on the "Craft From Chests" radii mentioned a shared float range, and it now names `RadiusRange`. The longer inline comment about the button toggles being personal becomes the summary of `BindButtons`, so it stays at the head of the section it explains.

The `Bind` summary keeps its two promises: every field is assigned exactly once per call, and a section/key pair is only reused across different sections, such as "Enabled". It also now states that the section methods run in the original registration order, so a later maintainer does not casually reorder them.

Call sites elsewhere are unaffected. They read public-facing fields like `StorageConfig.CraftingRadius.Value`, `StorageConfig.ChestPeekStyle.Value` and `StorageConfig.ItemOverrides.Changed`, and every one of those fields keeps its name, type and visibility. The new methods and range fields are private, so nothing outside the class can come to depend on them.

To pin this down, a test should bind against a fresh config file and check several things. Every one of the setting fields must be non-null after `Bind`. The written config must contain the same sections, keys, defaults and descriptions as before. The clamping cases above must still hold: `StackMultiplier` 0 becomes 1, `MaterialMultiplier` 0 stays 0, any radius of 150 becomes 100, and `WeightMultiplier` 0.5 stays 0.5. Comparing the generated config file text before and after the restructuring is the simplest strong check that nothing a player or server relies on has moved.

@@ -1,10 +1,11 @@
 /*
  * Holds every storage setting as a static field and registers all of them on a BepInEx ConfigFile
- * in one pass. Bind sets each field from ModConfig: BindServer gives the SyncedEntry fields, which
- * hold world rules like stack sizes, chest sharing, radii and weight, and BindPersonal gives the
- * plain ConfigEntry fields, which hold per-player buttons, hotkeys and display choices. Every
+ * in one pass. Bind runs one private method per config section, server sections first, and each
+ * of those sets its fields from ModConfig: BindServer gives the SyncedEntry fields, which hold
+ * world rules like stack sizes, chest sharing, radii and weight, and BindPersonal gives the plain
+ * ConfigEntry fields, which hold per-player buttons, hotkeys and display choices. Every setting
  * field stays null until Bind has run, so Bind must be called before any other code reads these
- * settings.
+ * settings. The section methods are private and are only ever run through Bind.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -120,8 +121,8 @@
     internal static ConfigEntry<bool> ShowChestPeek;
     /// <summary>
     /// The field has the same name as its enum type. Inside this class the plain name
-    /// ChestPeekStyle therefore means the field, which is why Bind spells out the enum default with
-    /// a global:: path.
+    /// ChestPeekStyle therefore means the field, which is why BindPersonalChests spells out the enum
+    /// default with a global:: path.
     /// </summary>
     internal static ConfigEntry<ChestPeekStyle> ChestPeekStyle;
     internal static ConfigEntry<int> ChestPeekItems;
@@ -137,7 +138,7 @@
 
     /// <summary>
     /// RecipeSortMode has the same name clash as ChestPeekStyle: the field hides the enum of the
-    /// same name, so its default in Bind also needs the global:: qualification.
+    /// same name, so its default in BindOptions also needs the global:: qualification.
     /// </summary>
     internal static ConfigEntry<RecipeSortMode> RecipeSortMode;
     internal static ConfigEntry<bool> ShowRecipeSortButton;
@@ -146,39 +147,73 @@
     internal static ConfigEntry<bool> ShowRecipeSearch;
 
     /// <summary>
-    /// Bind assigns every field, each one exactly once per call. A section/key pair appears again
-    /// only in different sections; for example, "Enabled" is reused across several sections.
-    /// Calling Bind again replaces all the fields with whatever ModConfig returns the second time.
+    /// Value ranges shared by several entries. MultiplierRange is for the main stack multiplier,
+    /// where 0 would be meaningless. CategoryMultiplierRange is for the category multipliers, where
+    /// 0 is the fallback value. RadiusRange is for the distance radii in meters, from 1 to 100, and
+    /// is used by three different sections.
+    /// </summary>
+    private static readonly AcceptableValueRange<int> MultiplierRange = new AcceptableValueRange<int>(1, 100);
+    private static readonly AcceptableValueRange<int> CategoryMultiplierRange = new AcceptableValueRange<int>(0, 100);
+    private static readonly AcceptableValueRange<float> RadiusRange = new AcceptableValueRange<float>(1f, 100f);
+
+    /// <summary>
+    /// Bind assigns every field, each one exactly once per call, by running the section methods
+    /// below: the server-synced sections first, then the personal ones. The calls keep the order in
+    /// which the entries have always been registered, so do not reorder them. A section/key pair
+    /// appears again only in different sections; for example, "Enabled" is reused across several
+    /// sections. Calling Bind again replaces all the fields with whatever ModConfig returns the
+    /// second time.
     /// </summary>
     internal static void Bind(ConfigFile file)
     {
-        // These three range objects are shared by several entries. "one" is for the main
-        // multiplier, where 0 would be meaningless. "zero" is for the category multipliers, where
-        // 0 is the fallback value. "range" is for the distance radii in meters, from 1 to 100.
-        var one = new AcceptableValueRange<int>(1, 100);
-        var zero = new AcceptableValueRange<int>(0, 100);
-        var range = new AcceptableValueRange<float>(1f, 100f);
-
+        BindStacks();
+        BindSharedChests();
+        BindCraftFromChests();
+        BindQuickStack();
+        BindSort();
+        BindRestock();
+        BindDifficulty();
+        BindServerChests();
+
+        BindButtons();
+        BindHotkeys();
+        BindOptions();
+        BindPersonalChests();
+    }
+
+    /// <summary>
+    /// "Stacks" section: the main multiplier, the per-category multipliers and the per-item
+    /// override and exclusion lists.
+    /// </summary>
+    private static void BindStacks()
+    {
         StacksEnabled = ModConfig.BindServer("Stacks", "Enabled", true, "Bigger stack sizes.");
         // StackMultiplier gets the range of 1 to 100, so it cannot be set to 0. The category
         // multipliers below allow 0, which means they use this value instead.
         StackMultiplier = ModConfig.BindServer("Stacks", "StackMultiplier", 5,
-            "Multiplies the max stack of every item that stacks.\nItems that don't stack (weapons, armor, tools, Megingjord, Wisplight, ...) never change.\nItemOverrides and the category multipliers below win over this one.", one);
+            "Multiplies the max stack of every item that stacks.\nItems that don't stack (weapons, armor, tools, Megingjord, Wisplight, ...) never change.\nItemOverrides and the category multipliers below win over this one.", MultiplierRange);
         MaterialMultiplier = ModConfig.BindServer("Stacks", "MaterialMultiplier", 0,
-            "Stack multiplier for materials (wood, ore, hides, ...). 0 = same as StackMultiplier.", zero);
+            "Stack multiplier for materials (wood, ore, hides, ...). 0 = same as StackMultiplier.", CategoryMultiplierRange);
         ConsumableMultiplier = ModConfig.BindServer("Stacks", "ConsumableMultiplier", 0,
-            "Stack multiplier for food, potions and meads. 0 = same as StackMultiplier.", zero);
+            "Stack multiplier for food, potions and meads. 0 = same as StackMultiplier.", CategoryMultiplierRange);
         AmmoMultiplier = ModConfig.BindServer("Stacks", "AmmoMultiplier", 0,
-            "Stack multiplier for arrows, bolts and missiles. 0 = same as StackMultiplier.", zero);
+            "Stack multiplier for arrows, bolts and missiles. 0 = same as StackMultiplier.", CategoryMultiplierRange);
         TrophyMultiplier = ModConfig.BindServer("Stacks", "TrophyMultiplier", 0,
-            "Stack multiplier for trophies. 0 = same as StackMultiplier.", zero);
+            "Stack multiplier for trophies. 0 = same as StackMultiplier.", CategoryMultiplierRange);
         // ItemOverrides defaults to an empty string, meaning no per-item overrides. Its
         // description says that items which don't stack are skipped even if they are listed here.
         ItemOverrides = ModConfig.BindServer("Stacks", "ItemOverrides", "",
             "Exact max stack for single items, by prefab name, comma separated. Example: Coins:5000, Wood:1000\nItems that don't stack are skipped.");
         ExcludedItems = ModConfig.BindServer("Stacks", "ExcludedItems", "",
             "Items that keep their vanilla stack size, by prefab name, comma separated. Example: Coins, Amber");
-
+    }
+
+    /// <summary>
+    /// "Shared Chests" section: the main switch, which other containers are shared, and the access
+    /// checks that opening a chest skips.
+    /// </summary>
+    private static void BindSharedChests()
+    {
         SharedChestsEnabled = ModConfig.BindServer("Shared Chests", "Enabled", true,
             "Several players can use the same chest at the same time. Graves stay vanilla.");
         ShareWorldChests = ModConfig.BindServer("Shared Chests", "ShareWorldChests", true,
@@ -193,24 +228,38 @@
             "Everyone can open personal (private) chests, not only the player who built them.");
         IgnoreWardOnChests = ModConfig.BindServer("Shared Chests", "IgnoreWardOnChests", true,
             "Wards don't stop anyone from opening chests.");
-
-        // The three radius entries below all default to 20 meters and share the float range of 1
-        // to 100.
+    }
+
+    /// <summary>
+    /// "Craft From Chests" section: the main switch, the three radii and whether the inventory is
+    /// used before chests.
+    /// </summary>
+    private static void BindCraftFromChests()
+    {
+        // The three radius entries below all default to 20 meters and share RadiusRange, 1 to
+        // 100.
         CraftFromChestsEnabled = ModConfig.BindServer("Craft From Chests", "Enabled", true,
             "Crafting, building, cooking, smelting and refueling use items from nearby chests.");
         CraftingRadius = ModConfig.BindServer("Craft From Chests", "CraftingRadius", 20f,
-            "Chests within this many meters of a crafting station (workbench, forge, ...) are used.", range);
+            "Chests within this many meters of a crafting station (workbench, forge, ...) are used.", RadiusRange);
         BuildingRadius = ModConfig.BindServer("Craft From Chests", "BuildingRadius", 20f,
-            "Chests within this many meters of you are used when building with the hammer, hoe or cultivator.", range);
+            "Chests within this many meters of you are used when building with the hammer, hoe or cultivator.", RadiusRange);
         StationRadius = ModConfig.BindServer("Craft From Chests", "StationRadius", 20f,
-            "Chests within this many meters of a smelter, kiln, cooking station, fire, fermenter, turret and so on are used.", range);
+            "Chests within this many meters of a smelter, kiln, cooking station, fire, fermenter, turret and so on are used.", RadiusRange);
         InventoryFirst = ModConfig.BindServer("Craft From Chests", "InventoryFirst", true,
             "Use items in your inventory before taking from chests.");
-
+    }
+
+    /// <summary>
+    /// "Quick Stack" section: quick stack itself and both slot-lock switches, which also affect
+    /// Sort, Restock, crafting and Take all.
+    /// </summary>
+    private static void BindQuickStack()
+    {
         QuickStackEnabled = ModConfig.BindServer("Quick Stack", "Enabled", true,
             "Quick-stack button: puts your items into nearby chests that already have the same item.");
         QuickStackRadius = ModConfig.BindServer("Quick Stack", "Radius", 20f,
-            "Chests within this many meters of you are used.", range);
+            "Chests within this many meters of you are used.", RadiusRange);
         LockedSlotsEnabled = ModConfig.BindServer("Quick Stack", "LockedSlotsEnabled", true,
             "Players can lock inventory slots (middle-click a slot). Quick stack, Place stacks and Sort leave locked slots alone.");
         // Three string pieces are joined with + into the description. Per the text, turning this
@@ -219,19 +268,44 @@
             "Players can lock slots in player-built chests. "
             + "Crafting, building, stations, Restock, Take all and Sort leave them alone. Adding items and moving them by hand still work. "
             + "Off = locks are ignored but kept in the world.");
-
+    }
+
+    /// <summary>
+    /// "Sort" section: the server switch for the Sort button.
+    /// </summary>
+    private static void BindSort()
+    {
         SortEnabled = ModConfig.BindServer("Sort", "Enabled", true, "Sort button for your inventory and chests.");
-
+    }
+
+    /// <summary>
+    /// "Restock" section: the server switch and the restock radius. The per-player ammo target
+    /// and item list live in the personal "Options" section.
+    /// </summary>
+    private static void BindRestock()
+    {
         RestockEnabled = ModConfig.BindServer("Restock", "Enabled", true,
             "Restock button: tops up your ammo and your restock list from nearby chests.");
         RestockRadius = ModConfig.BindServer("Restock", "Radius", 20f,
-            "Chests within this many meters of you are used.", range);
-
-        // WeightMultiplier gets its own inline range of 0 to 5 instead of the shared "range",
-        // because "range" would forbid the 0.5 example given in its own description.
+            "Chests within this many meters of you are used.", RadiusRange);
+    }
+
+    /// <summary>
+    /// "Difficulty" section: only the carry weight multiplier.
+    /// </summary>
+    private static void BindDifficulty()
+    {
+        // WeightMultiplier gets its own inline range of 0 to 5 instead of the shared RadiusRange,
+        // because RadiusRange would forbid the 0.5 example given in its own description.
         WeightMultiplier = ModConfig.BindServer("Difficulty", "WeightMultiplier", 1f,
             "How much carried items weigh. 1.0 = vanilla, 0.5 = half.", new AcceptableValueRange<float>(0f, 5f));
-
+    }
+
+    /// <summary>
+    /// The server-side half of the "Chests" section: the switches for chest peek and chest labels.
+    /// </summary>
+    private static void BindServerChests()
+    {
         ChestPeekEnabled = ModConfig.BindServer("Chests", "ChestPeekEnabled", true,
             "Hovering a chest shows what's inside. Carts, ships and graves stay vanilla.");
         // Per its description, turning this off only hides chest names and the Rename and Color
@@ -239,10 +313,15 @@
         ChestLabelsEnabled = ModConfig.BindServer("Chests", "ChestLabelsEnabled", true,
             "Chests can be renamed and given a name color (Rename and Color buttons in the chest window). "
             + "Off = names are hidden and the buttons are gone; saved names stay in the world.");
-
-        // The button toggles are bound with BindPersonal, so each player decides what appears on
-        // their own screen. Whether a button does anything still depends on the matching
-        // server-side Enabled switch.
+    }
+
+    /// <summary>
+    /// "Buttons" section. The button toggles are bound with BindPersonal, so each player decides
+    /// what appears on their own screen. Whether a button does anything still depends on the
+    /// matching server-side Enabled switch.
+    /// </summary>
+    private static void BindButtons()
+    {
         ShowSortButton = ModConfig.BindPersonal("Buttons", "ShowSortButton", true, "Show the Sort button.");
         ShowQuickStackButton = ModConfig.BindPersonal("Buttons", "ShowQuickStackButton", true, "Show the Quick-stack button.");
         ShowRestockButton = ModConfig.BindPersonal("Buttons", "ShowRestockButton", true, "Show the Restock button.");
@@ -253,7 +332,13 @@
             "Show a search box beside the chest window. Slots whose item doesn't match go dim.");
         ShowRecipeSearch = ModConfig.BindPersonal("Buttons", "ShowRecipeSearch", true,
             "Show a search box in the crafting window. The list shows recipes whose name matches, then recipes that use a matching ingredient.");
-
+    }
+
+    /// <summary>
+    /// "Hotkeys" section: the action hotkeys and the two ways to lock an inventory slot.
+    /// </summary>
+    private static void BindHotkeys()
+    {
         QuickStackKey = ModConfig.BindPersonal("Hotkeys", "QuickStackKey", KeyboardShortcut.Empty, "Puts your items into nearby chests, like the Quick-stack button. Empty = no key.");
         RestockKey = ModConfig.BindPersonal("Hotkeys", "RestockKey", KeyboardShortcut.Empty, "Tops up from nearby chests, like the Restock button. Empty = no key.");
         ToggleCraftFromChestsKey = ModConfig.BindPersonal("Hotkeys", "ToggleCraftFromChestsKey", KeyboardShortcut.Empty, "Switches crafting from chests on and off. Empty = no key.");
@@ -264,7 +349,14 @@
         // setting it to Empty switches the hold-to-lock feature off.
         LockSlotHoldKey = ModConfig.BindPersonal("Hotkeys", "LockSlotHoldKey", new KeyboardShortcut(KeyCode.F4),
             "Hold this key and left-click an inventory slot to lock or unlock it (for mice without a wheel button). Empty = off.");
-
+    }
+
+    /// <summary>
+    /// "Options" section: sort modes, the have/need counts, the chest count tooltip and the
+    /// per-player restock choices.
+    /// </summary>
+    private static void BindOptions()
+    {
         CurrentSortMode = ModConfig.BindPersonal("Options", "SortMode", SortMode.Name,
             "How the Sort button sorts your inventory: by name, type or weight. Right-clicking the Sort button changes it too.");
         // The global:: path is needed here because, inside this class, RecipeSortMode refers to
@@ -285,7 +377,14 @@
             "Restock fills your equipped ammo up to this many.", new AcceptableValueRange<int>(1, 10000));
         RestockItems = ModConfig.BindPersonal("Options", "RestockItems", "",
             "Items Restock keeps topped up, as Name:Amount, comma separated. Example: MeadHealthMinor:10, CookedMeat:20");
-
+    }
+
+    /// <summary>
+    /// The personal half of the "Chests" section: how chest peek and chest names are shown to this
+    /// player.
+    /// </summary>
+    private static void BindPersonalChests()
+    {
         ShowChestPeek = ModConfig.BindPersonal("Chests", "ShowChestPeek", true, "Show what's inside when you hover a chest.");
         // As with RecipeSortMode, the global:: prefix reaches the enum value Icons, because the
         // bare name ChestPeekStyle refers to the field being assigned on this line.
